When an expense is prepared for storage, entered values are silently changed or dropped. A code without a usable number and an unknown department both become empty, a negative ID counts as new, an out-of-range due day is moved, and an end date before the start is passed on. An amount or start date left at its default is never listed as missing.

Leave a trace message naming the expense in each of these cases, and also when a key is built or fields are missing. Messages must not include owner or vendor. Stored values and the missing-fields text must stay the same.

The conversion properties on this class decide what reaches storage, and several of them replace what the user entered without telling anyone. Each replacement has a reason, but once the row is saved only the result remains. Somebody looking at an empty accounting code or a due day of 28 has no way to learn what was typed or which rule produced the value. The need is therefore a record of the decision, written at the moment it is taken.

The accounting code shows the problem well. The getter takes the first whole-word run of three or more digits, and when there is none the match value is an empty string. With "61 - Fuel" the present code returns "" and says nothing. Under the new code it still returns "", and a warning quotes "61 - Fuel" and states that an empty code is used. With "6100 - Fuel" it returns "6100" both before and after, and no message appears.

I leave a blank code silent in that getter. It yields null, which honestly says that nothing was entered, so no information is lost in the conversion. The interesting case is text that looked like a code to the user and did not survive. Testing the match value against the empty string inside the non-blank branch separates the two cases without touching the null result.

The department number has the same weakness. After the last keyword test the chain simply ends, so unknown text leaves the empty starting value in place. A final else is the natural spot for a warning, because it runs only when every test has failed. The settlement code sets "Driver Expense" as a department, which contains a keyword and so stays quiet. A null department still fails at the ToLower call as it does today; I do not want a diagnostic change to alter which exceptions occur.

For the ID, zero is the ordinary value of a record that has not been saved, so a message there would be pure noise. A negative ID is different: it also becomes null, and updateOrInsert relies on that null, so the record goes in as a new one. With an ID of -5 the result stays null, and the new branch warns that the record is treated as new. With 42 the result is "42" and nothing is written.

The end date is formatted without being compared to the start date. An end date that was never set goes out as 0001-01-01, and a mistyped one goes out just as calmly. The form that adds expenses subtracts the start date from the end date, so a reversed range probably has effects beyond storage. I compare only the date parts, since the stored text carries no time; an end at 08:00 on the same day as a start at 17:00 is not a reversed range.

The due day is held between 1 and 28. An entry of 31 is stored as 28 and an entry of 0 as 1, which is sensible but surprising later. It matters more because the form compares the raw expDueDate with a calendar day in one place and passes expDueDate_toDB in another, so the two can differ. One comparison after both branches covers both limits, and the message carries both the entered and the used day.

The key needs a message of a different sort. The existing comment warns that every read of an unset key builds a fresh value and that it should be read once per save. Nothing today reveals a caller that breaks this rule. An informational message on every build makes it visible, because two messages for one save mean two reads. For that reason I do not suppress repeated messages, even though some warnings will appear twice when a property is read twice.

I do not want to write the whole key, since it contains the owner, title and amount. The closing ticks are enough to find the stored key again, so only they go into the message. To have them at hand I build the leading part first and take the current time afterwards, which keeps the parts and their evaluation in the same order as now. A key that was set explicitly is returned untouched and produces no message.

The missing-fields text has a blind spot of its own. The start date is tested by converting it to text and asking whether that is blank, and a DateTime never converts to blank text. The same holds for a number. A start date left at its default therefore goes unlisted, and so does an amount of zero. Listing them would change what users are shown and might block saves that pass today, so I only trace these two cases. Zero may occasionally be deliberate, which is another argument for a message over a rejection.

When the list is not empty, I also write it as a single informational line with the line breaks turned into commas. The returned string is not altered. If the title and the vendor are absent, the caller still gets the two labels, each ending in a newline, while the trace reads "Expense Title or Description, Expense Vendor". A single line is easier to search than a message broken over several.

All messages go through two small protected methods, because the driver class needs them as much as the base class. They use the Trace class from the standard library, written with its full namespace as the regular expression call already is, so no logging package or import is required. Without a configured listener the output goes to the debugger's output; whether the application already sets up a file listener still has to be checked. The text is passed as one finished string, so braces in a user's input cannot be mistaken for format placeholders.

The description of the record has one trap. If it used expID_toDB, a negative ID would trigger a warning, which would build a description, which would read expID_toDB again without end. It therefore reads only entered values. It also formats the start date with the invariant culture, so that an unset date cannot throw under a regional calendar that does not reach year 1. Making it a method rather than a property keeps it out of anything that lists the properties of an expense.

A test can attach a listener that collects messages, then check each conversion twice: once for its result and once for its output. The pairs worth pinning down are "61 - Fuel" against "6100 - Fuel", IDs -5 and 0, due days 0, 1, 28, 29 and 31, and an end date one day before the start against the same day. Two reads of an unset key should give two messages, neither holding the owner. An ID of -5 should produce exactly one warning per read, which guards against the loop described above.

@@ -21,7 +21,8 @@
         public string ExpCode { get; set; }
         /// <summary>
         /// Extracts the first whole-word run of three or more digits: "6100 - Fuel" gives "6100". A
-        /// code with no such run gives an empty string, and a blank code gives null.
+        /// code with no such run gives an empty string and a trace warning, and a blank code gives
+        /// null.
         /// </summary>
         public string ExpCode_toDB {
             get
@@ -30,6 +31,10 @@
                 if (!string.IsNullOrWhiteSpace(ExpCode))
                 {
                     validExpenseCode = System.Text.RegularExpressions.Regex.Match(ExpCode, "\\b[0-9]{3,}\\b").Value;
+                    if (validExpenseCode == "")
+                    {
+                        traceWarning("ExpCode_toDB", "the code \"" + ExpCode + "\" has no whole-word run of three or more digits, so an empty code is used");
+                    }
                 }
                 return validExpenseCode;
             }
@@ -77,13 +82,18 @@
                 {
                     expDeptCode = "1020";
                 }
+                else
+                {
+                    traceWarning("ExpOwnerDepartmentNumber", "the department contains no known keyword, so an empty number is used");
+                }
                 return expDeptCode;
             }
         }
 
         /// <summary>
         /// Null when the ID is zero or below, otherwise the ID as text; updateOrInsert relies on
-        /// this null.
+        /// this null. Zero is normal for a new record; a negative ID is not, so it also gives a
+        /// trace warning.
         /// </summary>
         public string expID_toDB
         {
@@ -93,6 +103,10 @@
                 if (expID > 0) {
                     expID_toDB = expID.ToString();
                 }
+                else if (expID < 0)
+                {
+                    traceWarning("expID_toDB", "the ID is negative, so the record is treated as new");
+                }
                 return expID_toDB;
             }
         }
@@ -108,6 +122,11 @@
         {
             get
             {
+                // Only the date parts are stored, so the time of day is left out of the comparison.
+                if (expEndDate.Date < expStartDate.Date)
+                {
+                    traceWarning("expEndDate_toDB", "the end date " + formatDateForTrace(expEndDate) + " is before the start date");
+                }
                 return expEndDate.ToString("yyyy-MM-dd");
             }
         }
@@ -117,16 +136,54 @@
         /// <summary>
         /// When no key was set, builds one from the carrier value, department, start-date ticks at
         /// midnight, amount, owner, title and the current time's ticks. Because of that last part,
-        /// each read of an unset key returns a different value, so read it once per save.
+        /// each read of an unset key returns a different value, so read it once per save. Every
+        /// built key is traced by its closing ticks, so a second read in one save shows up.
         /// </summary>
         public string expKey_toDB
         {
             get {
                 if (string.IsNullOrWhiteSpace(expKey)) {
-                    return Helper.carrier.Item1 + "_" + ExpOwnerDepartment + "_" + DateTime.Parse(expStartDate_toDB.Replace("'", "")).Ticks + "_" + ExpAmount + "_" + ExpOwner + "_" + ExpTitle + "_" + DateTime.Now.Ticks.ToString();
+                    string keyStart = Helper.carrier.Item1 + "_" + ExpOwnerDepartment + "_" + DateTime.Parse(expStartDate_toDB.Replace("'", "")).Ticks + "_" + ExpAmount + "_" + ExpOwner + "_" + ExpTitle + "_";
+                    string keyTicks = DateTime.Now.Ticks.ToString();
+                    traceInformation("expKey_toDB", "no key was set, built one ending in " + keyTicks);
+                    return keyStart + keyTicks;
                 }
                 return expKey;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a value that was changed, dropped or looks wrong.
+        /// </summary>
+        protected void traceWarning(string property, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(property + ": " + reason + " (" + describeForTrace() + ")");
+        }
+
+        /// <summary>
+        /// Writes a trace message about a normal step that helps to follow a save.
+        /// </summary>
+        protected void traceInformation(string property, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(property + ": " + reason + " (" + describeForTrace() + ")");
+        }
+
+        /// <summary>
+        /// Names the record by ID, department and start date. It reads only entered values: the
+        /// *_toDB properties write trace messages themselves, so reading them here could loop.
+        /// Owner and vendor are left out because they can identify a person.
+        /// </summary>
+        private string describeForTrace()
+        {
+            string idText = expID == 0 ? "new" : expID.ToString();
+            string departmentText = string.IsNullOrWhiteSpace(ExpOwnerDepartment) ? "none" : ExpOwnerDepartment;
+            return "expense ID " + idText + ", department " + departmentText + ", start " + formatDateForTrace(expStartDate);
+        }
+
+        // The invariant culture can format every date, including one that was never set.
+        private static string formatDateForTrace(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public bool isExpenseAnAdvance { get; set; }
@@ -180,6 +237,10 @@
                 {
                     expDueDateToDB = 28;
                 }
+                if (expDueDateToDB != expDueDate)
+                {
+                    traceWarning("expDueDate_toDB", "the due day " + expDueDate + " is outside 1..28, so " + expDueDateToDB + " is used");
+                }
                 return expDueDateToDB;
             }
         }
@@ -240,6 +301,17 @@
                 if (string.IsNullOrWhiteSpace(this.expStartDate.ToString()))
                 {
                     missing += "Expense Date\n";
+                }
+
+                // An amount or a date always converts to some text, so a blank-text check never
+                // lists one that was left at its default; those are traced instead.
+                if (ExpAmount == 0)
+                {
+                    traceWarning("isMissing", "the expense amount is zero and is not listed as missing");
+                }
+                if (expStartDate == default(DateTime))
+                {
+                    traceWarning("isMissing", "the start date was never set and is not listed as missing");
                 }
 
                 // Due date and frequency are checked only when the start and end dates differ; a
@@ -256,6 +328,11 @@
                     }
                 }
 
+                if (missing != "")
+                {
+                    traceInformation("isMissing", "not filled in: " + missing.TrimEnd('\n').Replace("\n", ", "));
+                }
+
                 return missing;
             }
         }
